The trainable locator editor loses track of its fields. After a field is copied, removing the selected field can announce that it was removed while it stays in the locator. Two fields whose names differ only in case show up as one, so the other cannot be reached and positions in the shown collection no longer match the locator's own list. A change that carries several fields passes on only the first. The editor should show every field of the locator in order, remove the field that is selected, report only real removals, and not leave a removed field selected.

The trouble starts in the Fields getter. On every read it clears `_fields` and creates a fresh LocatorTrainableFieldViewModel for each entry of TrainableLocator.Fields. The collection object stays the same, but its members do not. Any view model somebody took from an earlier read stops being a member the next time anyone asks for Fields, and its doc comment already admits this for SelectedField.

RemoveField is where that hurts. It sends the "Field removed" message first and then calls `_fields.Remove(SelectedField)`. If SelectedField comes from an earlier read, Remove finds nothing, unless the view model class defines its own equality, which it probably does not. No collection event is raised, so the handler never touches TrainableLocator.Fields. The user is told the field is gone and it is still there.

Take a locator with "Total" and "Date", and call the view models of the first read A and B. The user selects A and copies it. The loop in CopyField reads Fields once, finds "Total" taken and tries "Total - Copy1", then reads Fields again and finds it free. Each read replaces the members, so A is no longer in `_fields` when the copy is added. If the view does not change the selection by itself, choosing remove now announces "Field removed: Total", and the locator still holds "Total", "Date" and "Total - Copy1".

With view models kept for as long as their field is in the locator's list, the same steps end differently. Both reads in the copy find the collection in step, so A stays a member. Remove takes A out, the handler takes its LocatorField out of the locator, and what remains is "Date" and "Total - Copy1". The message is then true.

The second fault sits in the same loop. It compares names without case and, on a match, removes the earlier view model and appends the new one. For "Total", "Date", "TOTAL" the present code ends with "Date" and "TOTAL". The first field is out of reach in the editor, and position 0 of Fields is "Date" while position 0 of the locator's list is "Total". The view that displays test results reads names through `Fields[i].Name` next to a list taken from Results, so a shifted position probably puts the wrong name on a zone. One view model per entry, in list order, gives all three fields at positions 0, 1 and 2.

The hidden field also defeats the name search. Suppose the locator holds "<New Field 1>" followed by "<NEW FIELD 1>". Only the second survives the collapse, the exact comparison in AddField sees no clash, and the new field gets "<New Field 1>" as well, an exact duplicate. Once both are visible the loop goes on to "<New Field 2>". I leave the comparison itself exact, because with no field hidden it does what it claims to do.

One alternative is to leave the getter alone and have RemoveField look up the current view model by its LocatorField. That mends one caller, but the selection would still go stale after every read, and anything else that keeps a view model would need the same lookup. It would not bring the collapsed fields back either. Identity belongs where the collection is filled, so that is where I put it.

Matching has to go by the field object and not by name or Id. Names are editable and may repeat, which is exactly what breaks now. The handler already relies on LocatorField being the object held in the locator's list, since it passes it to TrainableLocator.Fields.Remove. Comparing references position by position is enough to tell whether the two are in step, and if they are, the getter returns the collection untouched.

That early return has a side effect I want. Today each read suspends, clears, refills and resumes, which probably ends in a Reset for bound views and, through the handler, a change notification for Name. A read that finds nothing to do no longer causes any of that. When the list really differs, the refill still happens with notifications suspended, so Clear and Add do not flow back into the list being enumerated.

The handler has its own gap: it uses `e.NewItems[0]` and `e.OldItems[0]` only. If a change carries two added fields, the second is shown until the next read and then vanishes, because it never reached the locator. With view models that now live longer, the two sides should agree after any add or remove, so I go through all items. Reset stays a mere notification, since the refill itself can raise it and treating it as a deletion would be destructive. Move and Replace keep throwing.

RemoveField needs care with ordering. The view may move the selection while the collection changes, so reading SelectedField after the removal could yield null or another field. I hold the field in a local, remove it, and send the message only if Remove returns true. If SelectedField is still that field afterwards, I set it to null; otherwise a later copy would clone a field that is no longer in the locator. If the view has already picked another field, that choice stands. The notification for Fields at the end is still raised in every case.

AddField and CopyField keep their naming rules. Each has a loop that reads Fields again and again and then adds to `_fields`, relying on the read to have created it. I take the collection once and use it for both the check and the add. Nothing in either loop alters the locator's list, so a single read is sufficient, and the comment about rebuilding in AddField would be false anyway.

One assumption should be checked. A view model receives TrainableLocator.Fields when it is constructed, and it now keeps that reference longer. If something replaces the list object while reusing the same field objects, the older view models would hold the previous list. It is also worth confirming that the view model reads its name from the field and does not keep its own copy; it probably does, but until now frequent recreation would have hidden the difference.

Tests should pin down behaviour through the public members. Two reads of Fields return the same view model for the same field. Select, copy and remove leaves the locator without the selected field, and SelectedField is null when nothing else set it. "Total", "Date", "TOTAL" gives three entries in that order. A field placed directly in the locator's list appears on the next read while the existing view models stay the same objects. Removing a selection that is not in the locator changes nothing and sends no removal message.

@@ -1,9 +1,10 @@
 /*
  * Backs the designer's editor for a trainable locator. The constructor makes sure the locator has
  * its own training database in the project's Training folder, copied from a template beside the
- * executing assembly. The Fields collection is rebuilt from the locator's field list on every
- * read, and single adds and removes made on it are copied back into that list by a
- * CollectionChanged handler. Context menu keys go through RunContext to the add, remove and copy
+ * executing assembly. The Fields collection is brought in step with the locator's field list on
+ * every read, keeping the view model of each field that is still there, and adds and removes made
+ * on it are copied back into that list by a CollectionChanged handler. Context menu keys go
+ * through RunContext to the add, remove and copy
  * methods. Test runs on one file or on the selected documents execute the locator and fill
  * DataList and Results with one row per document.
  */
@@ -90,21 +91,27 @@
         }
 
         /// <summary>
-        /// Mirrors edits of the view-model collection into TrainableLocator.Fields. Only the first
-        /// item of NewItems or OldItems is used, so a multi-item change copies just one field.
-        /// Reset only raises a notification, and Move or Replace throws.
+        /// Mirrors edits of the view-model collection into TrainableLocator.Fields, for every item
+        /// that the change carries. Reset only raises a notification, because refilling the
+        /// collection from the locator can cause it, and Move or Replace throws.
         /// </summary>
         private void Fields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    TrainableLocator.Fields.Add(((LocatorTrainableFieldViewModel)e.NewItems[0]).LocatorField);
+                    foreach (LocatorTrainableFieldViewModel added in e.NewItems)
+                    {
+                        TrainableLocator.Fields.Add(added.LocatorField);
+                    }
                     OnPropertyChanged(nameof(Name));
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    TrainableLocator.Fields.Remove((e.OldItems[0] as LocatorTrainableFieldViewModel).LocatorField);
+                    foreach (LocatorTrainableFieldViewModel removed in e.OldItems)
+                    {
+                        TrainableLocator.Fields.Remove(removed.LocatorField);
+                    }
                     OnPropertyChanged(nameof(Name));
                     break;
 
@@ -119,9 +126,10 @@
 
 
         /// <summary>
-        /// Each read clears the collection and creates new view models from
-        /// TrainableLocator.Fields. Objects taken from an earlier read, such as SelectedField, are
-        /// therefore not the instances now in the collection.
+        /// Holds one view model per entry of TrainableLocator.Fields, in the same order, also for
+        /// fields that share a name. Each read brings the collection in step with that list. A
+        /// field that is still in the list keeps its view model, so objects taken from an earlier
+        /// read, such as SelectedField, stay members of the collection.
         /// </summary>
         public RadObservableCollection<LocatorTrainableFieldViewModel> Fields
         {
@@ -132,32 +140,60 @@
                     _fields = new RadObservableCollection<LocatorTrainableFieldViewModel>();
                     _fields.CollectionChanged += Fields_CollectionChanged;
                 }
-                // Notifications are suspended so the Clear and Add calls below are not passed
-                // through Fields_CollectionChanged into TrainableLocator.Fields, the list this
-                // loop is enumerating.
-                _fields.SuspendNotifications();
-                _fields.Clear();
-                foreach (var locatorField in TrainableLocator.Fields)
-                {
-                    // Names are compared without case. The collection was just cleared, so a match
-                    // can only be an earlier field of this loop, and the later of two same-named
-                    // fields replaces it. For example, "Total" then "TOTAL" leaves one view model,
-                    // for "TOTAL".
-                    var @field = _fields.FirstOrDefault(p => p.Name.ToLower().Equals(locatorField.Name.ToLower()));
-                    if (@field != null)
-                    {
-                        _fields.Remove(@field);
-                        _fields.Add(new LocatorTrainableFieldViewModel(locatorField, TrainableLocator.Fields, this));
-                    }
-                    else
-                    {
-                        _fields.Add(new LocatorTrainableFieldViewModel(locatorField, TrainableLocator.Fields, this));
-                    }
-                }
-                _fields.ResumeNotifications();
+                if (!FieldsMatchLocator())
+                {
+                    SynchronizeFields();
+                }
 
                 return _fields;
             }
+        }
+
+        /// <summary>
+        /// Tells whether _fields holds a view model for exactly the entries of
+        /// TrainableLocator.Fields, in the same order. Fields are compared as objects, because
+        /// their names can be edited and need not be unique.
+        /// </summary>
+        private bool FieldsMatchLocator()
+        {
+            if (_fields.Count != TrainableLocator.Fields.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < _fields.Count; i++)
+            {
+                if (!ReferenceEquals(_fields[i].LocatorField, TrainableLocator.Fields[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills _fields from TrainableLocator.Fields. View models of fields that are still in
+        /// the list are used again, and only fields without one get a new view model.
+        /// </summary>
+        private void SynchronizeFields()
+        {
+            var known = _fields.ToList();
+
+            // Notifications are suspended so the Clear and Add calls below are not passed
+            // through Fields_CollectionChanged into TrainableLocator.Fields, the list this
+            // loop is enumerating.
+            _fields.SuspendNotifications();
+            _fields.Clear();
+            foreach (var locatorField in TrainableLocator.Fields)
+            {
+                var fieldViewModel = known.FirstOrDefault(p => ReferenceEquals(p.LocatorField, locatorField));
+                if (fieldViewModel == null)
+                {
+                    fieldViewModel = new LocatorTrainableFieldViewModel(locatorField, TrainableLocator.Fields, this);
+                }
+                _fields.Add(fieldViewModel);
+            }
+            _fields.ResumeNotifications();
         }
 
         public DataView DataList
@@ -314,15 +350,16 @@
             var i = 1;
             field.Id = Guid.NewGuid();
             field.Name = "<New Field " + 1 + ">";
-            // Each call to Fields rebuilds the collection, which also makes sure _fields exists
-            // before the Add below.
-            while (Fields.Any(p => p.Name.Equals(field.Name)))
+            // One read is enough, because the search for a name does not change the locator's
+            // field list.
+            var fields = Fields;
+            while (fields.Any(p => p.Name.Equals(field.Name)))
             {
                 field.Name = "<New Field " + (i++) + ">";
             }
-            // Adding to _fields fires Fields_CollectionChanged, which is what puts the new field
-            // into TrainableLocator.Fields.
-            _fields.Add(new LocatorTrainableFieldViewModel(field, TrainableLocator.Fields, this));
+            // Adding to the collection fires Fields_CollectionChanged, which is what puts the new
+            // field into TrainableLocator.Fields.
+            fields.Add(new LocatorTrainableFieldViewModel(field, TrainableLocator.Fields, this));
         }
 
         /// <summary>
@@ -337,24 +374,32 @@
             var field = ObjectCopier.Clone(SelectedField.LocatorField as TrainableLocatorField);
             var i = 1;
             var copy = field.Name;
-            while (Fields.Any(p => p.Name.Equals(field.Name)))
+            var fields = Fields;
+            while (fields.Any(p => p.Name.Equals(field.Name)))
             {
                 field.Name = copy + " - Copy" + (i++);
             }
             field.Id = Guid.NewGuid();
-            _fields.Add(new LocatorTrainableFieldViewModel(field, TrainableLocator.Fields, this));
-        }
-
-        /// <summary>
-        /// Removing from _fields updates TrainableLocator.Fields through the change handler. The
-        /// Fields notification makes bindings read Fields again, which rebuilds it.
+            fields.Add(new LocatorTrainableFieldViewModel(field, TrainableLocator.Fields, this));
+        }
+
+        /// <summary>
+        /// Removing from Fields updates TrainableLocator.Fields through the change handler. The
+        /// removal is reported only when the field really was in the collection, and the removed
+        /// field does not stay selected. The Fields notification makes bindings read Fields again.
         /// </summary>
         protected internal void RemoveField()
         {
-            if (SelectedField != null)
-            {
-                MessageHandler.SendMessage("Field removed: " + SelectedField.Name);
-                _fields.Remove(SelectedField);
+            // The view may move the selection while the field is being removed, so the field is
+            // held here.
+            var field = SelectedField;
+            if (field != null && Fields.Remove(field))
+            {
+                MessageHandler.SendMessage("Field removed: " + field.Name);
+                if (SelectedField == field)
+                {
+                    SelectedField = null;
+                }
             }
 
             OnPropertyChanged(nameof(Fields));
